A local view model's commands are registered whenever it is in context, and the only way to take them out is to claim it has left that context. That misleads everything listening to the context state, and the next context change puts the commands straight back.

Let callers temporarily suspend a view model's commands and resume them later, independently of whether it is in context. The suspended state should be observable and off by default. Commands added or removed, and context changes made, during suspension must be respected on resuming. Existing callers must see no difference.

Today a single piece of state decides two things. The IsInContext setter raises its change notification and then calls UpdateAllCommands(value), so being in context and having commands registered are the same fact. AddSimpleCommand and RemoveCommands follow the same rule: both ask only IsInContext before they touch the registration of a single command. A view model that is still the current one, but wants its shortcuts and commands out of the way for a while, has no means of saying so.

Setting IsInContext to false from outside is the obvious workaround, and it is a poor one. It announces to every listener that the context was left, which is untrue. It is also fragile, because LocalViewModelBehavior assigns IsInContext itself and calls MarkContextAsActive. Whatever a caller wrote there can be overwritten by the next context change, and the commands would come back in the middle of the period in which they were meant to be absent.

So I want a second, independent flag, AreCommandsSuspended, with the rule that commands are registered only when the view model is in context and not suspended. I make it a public property with a change notification, shaped like IsInContext, since that is how this class already exposes such state and it can be bound in the same way. A disposable scope with a counter would support nested suspensions, but it brings another type and more bookkeeping than the need justifies. With a plain flag, two independent callers share one switch, and that is an acceptable limit.

The two setters each have to respect the other's state. When the context changes while commands are suspended, the commands are already unregistered, so the IsInContext setter must skip UpdateAllCommands in both directions. When suspension changes while out of context, nothing is registered, so only the flag and its notification matter. Only when the view model is in context does toggling suspension actually register or unregister the stored commands.

Take a view model in context with two commands. Under the present lines, getting them unregistered means IsInContext = false, with a notification for IsInContext, and a later IsInContext = true registers both at once. Under the new lines, AreCommandsSuspended = true unregisters both while IsInContext stays true. If the context then goes to false and back to true, neither step touches the commands. Setting AreCommandsSuspended = false afterwards registers both once.

Adding and removing need the same combined condition, otherwise suspension leaks. With the present check, a third command added while in context is registered immediately, and it would be even with the other two suspended. With the combined check it is only stored in m_LocalCommands and gets registered with the rest on resuming. A command removed during suspension is simply dropped from the list: it has no registration to undo, and resuming does not bring it back. I put the condition in one small private property so that these two places cannot drift apart, and the comments beside them have to change, since being out of context is no longer the only reason a command is merely stored.

The check in the IsInContext setter comes after FirePropertyChanged, and I keep it there on purpose. A listener that reacts to entering the context by suspending the commands is then honoured, because the flag is read after the listener has run. The flag starts as false, and with it false every condition reduces to the present one, so existing view models register and unregister exactly as they do now. Resuming only registers; it asks for no requery of command states, just as the IsInContext setter makes no such request in its own lines.

Tests with a fake command manager service should pin down the four combinations of the two flags, a context round trip during suspension, and a command added and another removed while suspended. They should also check that AreCommandsSuspended raises its notification once per real change, and that IsInContext raises none when only suspension changes. Disposing a suspended view model deserves a case too: it probably leaves the context through the same setter, so no command should end up registered, even if the flag is cleared afterwards.

@@ -23,6 +23,7 @@
         private readonly ICommandManagerService m_CommandManagerService;
         private readonly IList<ICommand> m_LocalCommands;
         private bool m_IsInContext;
+        private bool m_AreCommandsSuspended;
         private bool m_IsDisposed;
 
         /// <summary>
@@ -76,9 +77,43 @@
                 FirePropertyChanged(() => IsInContext);
                 // Runs after the change notification, so listeners see the new state before the
                 // commands are registered or unregistered.
-                UpdateAllCommands(value);
-            }
-        }
+                // Suspended commands are already unregistered and stay so until they are resumed.
+                if (!AreCommandsSuspended)
+                {
+                    UpdateAllCommands(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the commands are kept unregistered even while this local view
+        /// model is in-context. Resuming registers them again if it is in-context by then.
+        /// </summary>
+        public bool AreCommandsSuspended
+        {
+            get { return m_AreCommandsSuspended; }
+            set
+            {
+                if (m_AreCommandsSuspended == value)
+                {
+                    return;
+                }
+
+                m_AreCommandsSuspended = value;
+                FirePropertyChanged(() => AreCommandsSuspended);
+                // Out of context no command is registered, so there is nothing to update.
+                if (IsInContext)
+                {
+                    UpdateAllCommands(!value);
+                }
+            }
+        }
+
+        private bool ShouldRegisterCommands
+        {
+            get { return IsInContext && !AreCommandsSuspended; }
+        }
+
         /// <summary>
         /// Marks this view model's context as the active one: it is in context and the states of
         /// its commands are requeried.
@@ -98,11 +133,11 @@
             where T : ICommand
         {
             m_LocalCommands.Add(command);
-            // A command added while out of context is only stored; it is registered later when
-            // IsInContext becomes true.
-            if (IsInContext)
-            {
-                UpdateCommand(command, IsInContext);
+            // A command added while out of context or suspended is only stored; it is registered
+            // later, once the view model is in context and its commands are not suspended.
+            if (ShouldRegisterCommands)
+            {
+                UpdateCommand(command, true);
             }
             return command;
         }
@@ -115,10 +150,10 @@
         {
             foreach (var command in commands)
             {
-                if (IsInContext)
-                {
-                    // Unregisters before removing from the list, so a command removed while in
-                    // context does not stay registered with the service.
+                if (ShouldRegisterCommands)
+                {
+                    // Unregisters before removing from the list, so a command that is currently
+                    // registered does not stay registered with the service.
                     UpdateCommand(command, false);
                 }
                 m_LocalCommands.Remove(command);
